The reply to a batch read of patient events does not tell callers what range it covers or what became of each record in it. The start and end numbers cannot be read from outside. Records carrying the 0xFF end marker vanish without a trace, and records with an unknown type code are mixed in with good ones. The delete acknowledgement hides its record number too. Callers should be able to read these numbers and learn which records in a batch were end markers, which were unrecognised and how many were recognised. The existing event list must stay as it is.

The batch response holds the start and end of its range in `_StartRecordNo` and `_EndRecordNo`, and both are private. The loop uses them to decide how many records to read, but a caller that receives the finished object has no member through which to ask for them. It has to remember what it requested and assume that the reader answered for the same range.

The second gap is in the loop's branches. A record whose type code is 0xFF is built as an `InvalidPatientEvent` so that its size is known, and then it is dropped. A record with any other undefined code is also built as an `InvalidPatientEvent`, but that one goes into `_eventCollection`. Neither branch notes which record it was dealing with.

Take a reply for records 10 to 14, where 10 and 11 have defined types, 12 has an unknown code, and 13 and 14 carry 0xFF. Today the caller gets a list of three entries. Nothing on the response says that five records were covered, that two of them were end markers, or that the third entry stands for record 12 and is not a real event.

The cause is simply that the information is thrown away. At the moment the loop picks a branch it knows the position in the range and the kind of record, and the next pass overwrites both. I want to keep that knowledge at the point where it exists, because working it out later from a shortened list is guesswork. If a marker ever sits in the middle of a range, list positions and record numbers drift apart.

The delete acknowledgement has the same fault on a smaller scale. It holds `_RecordNo` as a private field with no accessor, so a caller cannot compare the number in the reply with the one it asked to delete. A get-only `RecordNo` property closes that gap. It belongs to the same purpose, which is letting callers see which records a reply is about.

For the batch I add `StartRecordNo` and `EndRecordNo`, both get-only, and `RecordCount`, which is the size of the range. The loop bound is currently the expression `_EndRecordNo - _StartRecordNo + 1`. I move that arithmetic into `RecordCount` and let the loop use the property, so the number a caller reads and the number of passes the constructor makes cannot disagree.

There is one detail to settle there. For an end below the start, the raw expression can go negative: start 6 and end 3 give -2. That is harmless as a loop bound, since the loop just does not run, but it is a poor answer to give a caller who asks for a count. `RecordCount` therefore stops at 0. The loop runs no passes for such a range either way. For start 3 and end 6 both forms give 4.

Next comes the question of where a record's number should come from. The generic `PatientEvent` parsed on each pass probably offers a number from the record header, but I do not want to rely on it here. A record that is only an end marker may well have no meaningful number of its own. The position is dependable as long as the reader sends records in ascending order from the start of the range, so I use `_StartRecordNo + i`. That ordering is my reading of a reply that opens with a start and an end number, and it deserves a check against the reader's protocol.

The cast back to `UInt16` is safe. The index stays below `RecordCount`, so the sum never passes `_EndRecordNo`, which is itself a `UInt16`. Even a range that ends at 65535 yields 65535 for its last record and does not wrap round.

I considered storing the end markers in `EventCollection` as well, so that the list would have one entry per record. That would change what existing callers iterate over, and they would suddenly meet extra invalid events. Leaving the list alone and publishing the numbers beside it gives the same information without that surprise. Halting at the first 0xFF is also tempting given the "end of event data" remark, but it would alter the result for a range with something after the marker, so the loop keeps going.

The two new lists are `UnrecognisedRecordNos` and `EndMarkerRecordNos`. They describe what was parsed, so a caller should not be able to alter them. I return them through `AsReadOnly`, typed as `IList<UInt16>`, which needs no new import. `EventCollection` has a public setter and keeps it. Because the new numbers are recorded separately, replacing that list afterwards does not disturb them.

`RecognisedRecordCount` is the size of the range less the two lists. It means records whose type code is defined, and it makes no promise about the content of each event. I prefer deriving it to keeping a third counter in the loop, because the three kinds then always add up to `RecordCount`. In the example from 10 to 14, the count is 5, the unrecognised list holds 12, the marker list holds 13 and 14, and the recognised count is 2. `EventCollection` still has its three entries.

A marker in the middle shows the value better. Suppose 11 is the marker in a range from 10 to 13 and the other three types are defined. The event list has three entries, and the second belongs to record 12 although its position suggests 11. With the change, `EndMarkerRecordNos` holds 11 alone, so the caller can account for the shift, and `RecognisedRecordCount` is 3.

Tests should pin both of those ranges, including the unchanged contents and order of `EventCollection`. They should also cover a reversed range, where the count is 0 and both lists are empty, and a single-record range, where start equals end and the count is 1. One case should end at 65535 to fix the number of the last record. For the delete acknowledgement, a payload with a known record number should come back through `RecordNo`. I also bring the comment above the loop and the overview comment at the top into line with the new behaviour, since the first explains a bound that now lives elsewhere.

@@ -5,7 +5,9 @@
  * learn the event type, then LogEventFactory or InvalidPatientEvent builds the object that is
  * kept. In the batch response the byte list is consumed from the front, each event's GetSize
  * deciding where the next one begins, and the firmware version from Helper is fetched once per
- * response.
+ * response. The batch response also reports the range it covers, and keeps the numbers of the
+ * records that were end markers or had an unknown type code, so a caller can account for every
+ * record in the range.
  */
 #region using
 using System;
@@ -135,6 +137,14 @@
         private UInt16 _RecordNo;
 
         /// <summary>
+        /// Record number carried by the acknowledgement.
+        /// </summary>
+        public UInt16 RecordNo
+        {
+            get { return _RecordNo; }
+        }
+
+        /// <summary>
         /// Constructor for the response
         /// </summary>
         /// <param name="tcpMessage"></param>            
@@ -183,6 +193,31 @@
 
         private UInt16 _StartRecordNo;
         private UInt16 _EndRecordNo;
+
+        /// <summary>
+        /// First record number of the range, as given by the reader.
+        /// </summary>
+        public UInt16 StartRecordNo
+        {
+            get { return _StartRecordNo; }
+        }
+
+        /// <summary>
+        /// Last record number of the range, as given by the reader.
+        /// </summary>
+        public UInt16 EndRecordNo
+        {
+            get { return _EndRecordNo; }
+        }
+
+        /// <summary>
+        /// Number of records in the range, both ends included; 0 if the end is below the start.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return Math.Max(0, _EndRecordNo - _StartRecordNo + 1); }
+        }
+
         /// <summary>
         /// Holds recognised events and invalid ones other than the end marker; a record whose type
         /// is 0xFF is skipped, not stored.
@@ -193,6 +228,35 @@
         {
             get { return _eventCollection; }
             set { _eventCollection = value; }
+        }
+
+        private List<UInt16> _unrecognisedRecordNos = new List<UInt16>();
+        private List<UInt16> _endMarkerRecordNos = new List<UInt16>();
+
+        /// <summary>
+        /// Numbers of the records whose type code is neither defined nor the end marker. Each was
+        /// added to EventCollection as an InvalidPatientEvent.
+        /// </summary>
+        public IList<UInt16> UnrecognisedRecordNos
+        {
+            get { return _unrecognisedRecordNos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Numbers of the records that held the 0xFF end marker. They were not added to
+        /// EventCollection.
+        /// </summary>
+        public IList<UInt16> EndMarkerRecordNos
+        {
+            get { return _endMarkerRecordNos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of records in the range whose type code is defined.
+        /// </summary>
+        public int RecognisedRecordCount
+        {
+            get { return RecordCount - _unrecognisedRecordNos.Count - _endMarkerRecordNos.Count; }
         }
 
         public static int GetSize()
@@ -221,10 +285,14 @@
 
                     int selectedCGMMathFirmwareVer = Helper.GetFullFirmwareVersion();
                      PatientEvent patientEvt;
-                    // The loop bound is computed in int on each pass: start 3 and end 6 run 4
-                    // times, and an end below the start runs none.
-                    for (UInt32 i = 0; i < (_EndRecordNo - _StartRecordNo + 1); i++)
+                    // RecordCount sets the number of passes: start 3 and end 6 run 4 times, and an
+                    // end below the start runs none.
+                    for (UInt32 i = 0; i < RecordCount; i++)
                     {
+                        // The number comes from the position in the range, because an end marker
+                        // may hold no usable record number of its own.
+                        UInt16 currentRecordNo = (UInt16)(_StartRecordNo + i);
+
                         // Re-parsing the front of the list on each pass gives the event type of
                         // the next record before the code chooses how to build it.
                         patientEvt = new PatientEvent(clonedList, false, selectedCGMMathFirmwareVer);
@@ -237,12 +305,18 @@
                             _eventCollection.Add(selectedEvent);
                         }
                         else if ((byte)patientEvt.EventType == 0xFF)   // end of event data
-                        { selectedEvent = new InvalidPatientEvent(clonedList); }
+                        {
+                            // The marker is not stored as an event; only its record number is
+                            // kept, so the caller can tell why the collection is shorter.
+                            selectedEvent = new InvalidPatientEvent(clonedList);
+                            _endMarkerRecordNos.Add(currentRecordNo);
+                        }
                         else// covering any other invalid patient event
                         {
                             // A type code that is neither defined nor 0xFF is kept as an
                             // InvalidPatientEvent, so the caller still gets one entry for such a
-                            // record.
+                            // record, and its number is noted as unrecognised.
+                            _unrecognisedRecordNos.Add(currentRecordNo);
                             selectedEvent = new InvalidPatientEvent(clonedList);
                             _eventCollection.Add(selectedEvent);
 
